A ConfigConditionAction holds an action, a key, a condition and a value, but it cannot say what the rule does to a property. Each consumer has to compare the key and the action itself, evaluate the condition and know which actions use the value. That is easy to get wrong: an Enable rule built with three arguments reports its own key from getValue(). We want a rule to answer, for a given property, what the enabled state, visible state or value becomes. Conditions of unrelated rules must not be evaluated, and existing constructors and getters must behave as they do now.

Today ConfigConditionAction is a passive record. getAction(), getKey(), getCondition() and getValue() each hand back one stored part, and nothing in the class says how the parts combine. What Enable, Visible and SetValue mean for a property is therefore knowledge that lives with whoever reads the rule, although the rule is the one object that holds all the pieces.

I know that the settings code elsewhere in the program compares getKey() with a property key, compares getAction() with Enable or Visible, and then evaluates the condition. The code that generates rules passes a null value for Enable and Visible. So the same three-step reading is done by hand per action, and value already means different things depending on where the rule came from.

The value string is the sharpest trap. The three-argument constructor forwards propertyKey as the value, so a rule made with Action.Enable, "mode" and some condition c returns "mode" from getValue(). Nothing about that string says it is meaningless for an Enable rule. A consumer that reads the value without first checking the action would write "mode" into the property called mode.

I considered making that constructor store null for Enable and Visible. It would remove the odd string, but it changes what getValue() returns for objects that can be built today, and the existing comment documents the reuse of the key. The better fix is to leave the stored data alone and give consumers a question whose answer already takes the action into account.

The first question is whether a rule concerns a property at all. appliesTo() takes a property key and an action and is true only when both match. The action comparison is by reference, which is how the constants are already compared elsewhere in the program, and the key comparison is an exact, case-sensitive string comparison. I go through getKey() and getAction() because those methods are virtual, so a subclass that overrides one gets a consistent answer.

On top of that sit three resolving methods, one per kind of effect. resolveEnabled() and resolveVisible() take the current boolean and return the state after the rule is considered; resolveValue() does the same for the string. A rule that does not concern the property, or has a different action, returns the current input. That pass-through makes them easy to use in a loop over a mixed set of rules, since the caller feeds each result into the next call.

Enable and Visible are not symmetrical with SetValue, and the methods have to respect that. For the first two, the outcome of the condition is the new state: a condition that fails switches the property off, whatever it was before. For SetValue, a failing condition has no replacement to offer, so the current value survives. Hence two state methods share one private helper, while the value method has its own body.

The condition needs something outside the rule to evaluate it, probably the settings currently in force. I could ask the caller for a ready boolean, but then a loop over all rules would have to evaluate every condition, including those for other properties, or else repeat the matching test first. Taking a Predicate over ConfigCondition avoids both. The rule matches first and calls the evaluator only when it applies, at most once per call.

Predicate comes from the standard library and fits a method that accepts a ConfigCondition and returns a bool, so I need no new interface. Putting evaluation on the rule itself would be wrong, because the rule has no access to the settings. Folding over a whole collection inside this class is also tempting, but that would fix how several rules for one property combine, and that policy belongs with the consumer and still has to be checked there.

Take the Enable rule from above, with key "mode" and condition c, a property whose value is "fast" and whose enabled state is true. Today getValue() gives "mode" and the caller must know to ignore it. With the new methods, resolveValue("mode", "fast", evaluator) gives "fast" without calling the evaluator, and resolveEnabled("mode", true, evaluator) gives false when c evaluates to false. Asking resolveEnabled about "speed" with a current state of true simply gives true.

For a SetValue rule with key "mode" and value "slow", getValue() returns "slow" both now and afterwards, whether or not the condition holds. resolveValue("mode", "fast", evaluator) returns "slow" if the evaluator says true and "fast" if it says false. The same rule asked through resolveVisible() hands the current state back, because its action is not Visible.

Nulls deserve a thought, since the comment on the action field says a null is not rejected. A null action matches none of the three constants, so such a rule resolves to the current input everywhere. A null property key passed in matches only a rule whose own key is null, because the static string comparison tolerates nulls. A SetValue rule with a null value returns null when its condition holds, which is the value it was given, so I do not treat that as a missing value. An evaluator that throws lets its exception through untouched.

The comments need attention too. The header says instances are exposed only through getters, which stops being true once a rule answers questions about its effect, so it should describe both sides while keeping the statement that instances never change. The note on value should say that only SetValue puts it into effect, and the note on the three-argument constructor should say that the borrowed key is harmless on Enable and Visible rules. The existing signatures and return statements stay as they are, so current consumers compile and get the same answers, and they can move to the new methods at their own pace.

Tests should pin down each action against each resolving method, with the condition both true and false, and with a matching and a different key. The case worth the most is the three-argument Enable rule, where getValue() still returns the key but resolveValue() returns the current value. A counting evaluator should confirm that a rule for another property or another action never triggers evaluation and that a matching one triggers it exactly once. A starting state of false with a true condition is also needed, so that a method that merely combines the two booleans would fail.

@@ -1,8 +1,12 @@
 /*
  * Records one rule tied to a configuration condition: which Action to apply, the key of the
  * property it targets, the ConfigCondition that governs it, and a value string. Instances are
- * built fully in a constructor and exposed only through getters, so nothing here can change them
- * afterwards. The nested Action type is a fixed set of three enum-style instances created once in
+ * built fully in a constructor, and nothing here can change them afterwards. The getters hand out
+ * the parts as they were given. appliesTo() and the resolve methods tell what the rule does to a
+ * property: Enable and Visible replace a state with the outcome of the condition, SetValue
+ * replaces a value while the condition holds, and a rule that does not concern the property
+ * passes the current state or value through.
+ * The nested Action type is a fixed set of three enum-style instances created once in
  * its static constructor. A plain __Enum mirror carries numbers that match their ordinals.
  */
 using System;
@@ -22,6 +26,8 @@
 		private global::cytanor.config.structure.model.ConfigCondition condition;
 
 		// Differs from key only when the four-argument constructor is given a different string.
+		// Only a SetValue rule puts it into effect, through resolveValue(); on Enable and Visible
+		// rules it is stored but decides nothing.
 		private string value;
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(86)]
@@ -34,6 +40,16 @@
 		public virtual string getKey()
 		{
 			return key;
+		}
+
+		/// <summary>
+		/// Tells whether this rule performs the given action on the property with the given key.
+		/// Keys are compared exactly, including case; the condition plays no part here.
+		/// </summary>
+		public virtual bool appliesTo(string propertyKey, global::cytanor.config.structure.model.ConfigConditionAction.Action candidate)
+		{
+			// Goes through the getters so that a subclass overriding them gets a matching answer.
+			return getAction() == candidate && string.Equals(getKey(), propertyKey);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,8 +69,41 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Returns the enabled state of a property after this rule has been considered. An Enable
+		/// rule for that property replaces the current state with the outcome of its condition;
+		/// any other rule returns the current state.
+		/// </summary>
+		public virtual bool resolveEnabled(string propertyKey, bool current, global::System.Predicate<global::cytanor.config.structure.model.ConfigCondition> evaluator)
+		{
+			return resolveState(global::cytanor.config.structure.model.ConfigConditionAction.Action.Enable, propertyKey, current, evaluator);
+		}
+
+		/// <summary>
+		/// Returns the visible state of a property after this rule has been considered. A Visible
+		/// rule for that property replaces the current state with the outcome of its condition;
+		/// any other rule returns the current state.
+		/// </summary>
+		public virtual bool resolveVisible(string propertyKey, bool current, global::System.Predicate<global::cytanor.config.structure.model.ConfigCondition> evaluator)
+		{
+			return resolveState(global::cytanor.config.structure.model.ConfigConditionAction.Action.Visible, propertyKey, current, evaluator);
+		}
+
+		// Shared by the two on/off actions, which differ only in the state they decide.
+		private bool resolveState(global::cytanor.config.structure.model.ConfigConditionAction.Action decisive, string propertyKey, bool current, global::System.Predicate<global::cytanor.config.structure.model.ConfigCondition> evaluator)
+		{
+			if (!appliesTo(propertyKey, decisive))
+			{
+				// The condition of an unrelated rule is never evaluated.
+				return current;
+			}
+			// A condition that fails switches the state off, whatever it was before.
+			return evaluator(getCondition());
+		}
+
 		// Reuses the property key as the value, so new ConfigConditionAction(Action.SetValue,
-		// "mode", c) reports "mode" from both getKey() and getValue().
+		// "mode", c) reports "mode" from both getKey() and getValue(). On an Enable or Visible
+		// rule the reused key has no effect, because resolveValue() ignores it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 162, 109 })]
 		public ConfigConditionAction(global::cytanor.config.structure.model.ConfigConditionAction.Action action, string propertyKey, global::cytanor.config.structure.model.ConfigCondition condition) : this(action, propertyKey, condition, propertyKey)
@@ -65,6 +114,22 @@
 		public virtual string getValue()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of a property after this rule has been considered. A SetValue rule
+		/// for that property supplies its own value, which may be null, while its condition holds.
+		/// If the condition fails, or for any other rule, the current value is returned.
+		/// </summary>
+		public virtual string resolveValue(string propertyKey, string current, global::System.Predicate<global::cytanor.config.structure.model.ConfigCondition> evaluator)
+		{
+			if (!appliesTo(propertyKey, global::cytanor.config.structure.model.ConfigConditionAction.Action.SetValue))
+			{
+				// Enable and Visible rules may still carry a value string, so getValue() alone
+				// does not show that there is something to set.
+				return current;
+			}
+			return evaluator(getCondition()) ? getValue() : current;
 		}
 
 		// Enum-style type with a private constructor, so its only instances are the three created
